Blocking is absolute today. A hit from the front on a guarding character costs it nothing, however strong the hit is, and so does guarded damage that comes from a throw's landing or a scripted event. A player who simply keeps the guard up can sit out a whole match. We want a match-wide setting for how much of a blocked hit still gets through. That damage should count in the logs and wear down Gp, and a guarding character whose Gp runs out should be knocked down. With the setting left alone, blocking must work exactly as now.

The rule for a blocked hit sits at the top of DamageCharacter: when WasLastAttackBlocked is set, the function returns before Hurt is reached. So Hp stays, Gp stays, neither side's log moves, and no push or fall follows. ManuallyDamageCharacter has the same early return for damage that is guarded from the front. In both places a guard is an all-or-nothing switch, and nothing in these rules lets a match say otherwise.

That matters because Gp is the resource that decides when a character goes down. An open hit lowers it and a character whose Gp is at or below zero falls, but a blocked hit never touches it. Guarding therefore has no cost at all inside these rules, and an attacker who only meets the guard makes no progress. Giving a blocked hit a share of its damage fits the existing economy better than inventing a separate guard meter.

The natural place for the setting is beside MasterAttackPower, which is already a public static match-wide number that GameSession sets. I add MasterGuardLeak next to it, a share from 0 to 1, defaulting to 0. Passing a share as a parameter through AttackEnemy would be the other option, but then every attack call would have to choose a value, and the hit is applied later from the DamageManager, so the share would have to be stored there too.

The calculation goes into one helper, LeakThroughGuard, because both early returns need the same rule. It multiplies the damage by the clamped share, and when the result is not above zero it returns false at once. That early exit is what keeps the default honest: at 0 no Hurt runs, no log entry changes, and Gp is not even looked at, so a character that happens to guard with empty Gp is not suddenly felled. The clamp keeps a careless value such as 1.5 from making a block worse than no block.

When something does get through, I pass it to Hurt rather than subtracting Hp by hand. Hurt already takes the damage through Subtract and lowers Gp, with a heavy character losing half as much Gp, and leaked damage should obey the same rules as any other. It also means that a character with no Hp left pays out of Sp when it blocks, as it does for an open hit. I think that is right, since otherwise an emptied character would be safest behind its guard.

Take a blocked hit of 20 against a character with 60 Hp and 4 Gp. Today DamageCharacter returns straight away and both numbers stay as they are. With MasterGuardLeak at 0.25, 5 gets through: Hp goes to 55 and Gp drops by 5, which puts it below zero, so the guard breaks and the character is knocked down. With the setting at its default of 0 the leak is 0 and the result is the one we have now.

A heavy character in the same position shows why reusing Hurt pays off. Its Hp also falls from 60 to 55, but its Gp loses only 2.5 and ends at 1.5, so it keeps standing and keeps its guard. A second blocked hit of 20 would take another 2.5 and break it. No special case for heavy characters is needed in the new helper.

The condition for falling is deliberately narrower than for an open hit. An open hit knocks the victim down when Hp or Gp runs out or when IsKnockDownType says the damage type is heavy. Behind a guard I only look at Gp. If heavy types felled a guarding character, any tiny leak from a Smash would undo the block completely, and if zero Hp did, a character living on its Sp would fall at every blocked hit. Wearing down Gp is the one way to break a guard.

A broken guard should look like a knock-down from a hit, so it needs the same push away from the attacker and the same lift. That arithmetic is written inline at the bottom of DamageCharacter, behind the early return. I move it into KnockBack, which gives the horizontal push, and KnockDown, which adds the lift and starts the tumbling fall. The open-hit path calls the same two helpers, so the values stay as they are: 10 away and 15 up, both halved for a heavy character, and no horizontal push when the latest attacker is not an Entity.

Guarded damage in ManuallyDamageCharacter is a little different, since it does not come from a hit and may have no sensible direction to push in. When the guard breaks there I use the plain FallCharacter with 0, which keeps the character's motion and takes no further Gp. Passing the damage, as the isKnockDown branch does, would charge Gp a second time for the part that leaked through, and also for the part the guard held. Guarded damage with isKnockDown set still does not knock down by itself; only the empty Gp does.

The logs need the same care. An open hit adds its damage to the attacker's TotalDamageGiven unless that log is stopped, and both functions spell this out separately. A third copy for the leak would be awkward, so CreditAttacker holds it and all three use it. The FallBroken exception stays with ManuallyDamageCharacter and is repeated in the leak helper, because a hard landing is nobody's doing whether or not part of it was guarded. DamageCharacter keeps crediting as it does today.

There is a timing case to cover. Hits are recorded first and applied on a later state update, so a character may have been felled by something else between blocking and the hit being applied. The damage still leaks through then, but LeakThroughGuard reports a broken guard only if the character is not already fainted, so it is not launched a second time. I leave WasLastAttackBlocked set even when the guard breaks, because the hit was in fact blocked; whether the guard animation reacts well to that still has to be checked in the character code.

Because the setting is static, it outlives a match just as MasterAttackPower does. GameSession sets that one, so it is probably the right place to set this one per mode, and it would have to return it to 0 for modes that want the full guard. Until something assigns it, no match plays differently. The two summaries that promise a blocked hit does nothing have to change too, since they would be false with a positive share.

Tests should first pin the default: a blocked hit at 0 changes no Hp, Gp or log value and leaves the character standing. Then, with 0.25, a blocked hit of 20 should take 5 Hp and appear as 5 in both logs, a heavy character should lose 2.5 Gp, and emptying Gp should faint the victim with the usual launch. A blocked Smash with Gp to spare should leave it standing. Each test must restore the static afterwards, or it will leak into the others.

@@ -20,6 +20,13 @@
         public static float MasterAttackPower = 1f;
 
         /// <summary>
+        /// Share of the damage of a blocked hit that still gets through the guard, from 0 (a block
+        /// stops all of it) to 1. What gets through also lowers Gp, and a character whose Gp runs
+        /// out behind its guard is knocked down.
+        /// </summary>
+        public static float MasterGuardLeak = 0f;
+
+        /// <summary>
         /// Knock-back of a hit: 10 along the line from the attacker to the victim, plus 15 upward
         /// when the hit knocks the victim down (the same push as the Leapfrog technique's hit).
         /// </summary>
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Applies the hit pending in the DamageManager. A blocked hit does nothing more. Otherwise
+        /// Applies the hit pending in the DamageManager. Of a blocked hit only the MasterGuardLeak
+        /// share is taken, and the character is knocked down only if its Gp runs out. Otherwise
         /// the damage is taken and also lowers Gp; the character is knocked down when its Hp or Gp
         /// runs out or the hit is of a heavy damage type, and otherwise staggers back. A character
         /// already down only takes the damage.
@@ -107,33 +115,25 @@
         public static void DamageCharacter(Character ent, SubtractionType type, DamageManager damage)
         {
             if (damage.WasLastAttackBlocked)
+            {
+                if (LeakThroughGuard(ent, type, damage.Damage))
+                    KnockDown(ent, damage.LatestAttacker);
                 return;
+            }
 
             Hurt(ent, type, damage.Damage);
-
-            Character attacker = damage.GetLatestCharacterAttacker();
-            if (attacker != null && !attacker.Log.IsStopped)
-                attacker.Log.TotalDamageGiven += damage.Damage;
+            CreditAttacker(damage, damage.Damage);
 
             if (ent.IsFainted)
                 return;
 
-            Vector3 away = Vector3.Zero;
-            if (damage.LatestAttacker is Entity)
-                away = Data.HorizontalNormal(ent.Position - ((Entity)damage.LatestAttacker).Position);
-            away *= KnockBackSpeed;
-
-            // A heavy character needs twice the force to be moved.
-            if (ent.Status.IsHeavy)
-                away *= .5f;
-
             if (ent.Status.Hp <= 0f || ent.Status.Gp <= 0f || IsKnockDownType(damage.DamageType))
             {
-                float lift = ent.Status.IsHeavy ? KnockDownLift * .5f : KnockDownLift;
-                FallCharacter(ent, away + Vector3.Up * lift, CharacterFallStyle.Tumble);
+                KnockDown(ent, damage.LatestAttacker);
             }
             else
             {
+                Vector3 away = KnockBack(ent, damage.LatestAttacker);
                 ent.Velocity = new Vector3(away.X, ent.Velocity.Y, away.Z);
                 // SlamDecay ends 200 ms after the damage time stamp.
                 ent.SetProcess(CharacterState.Normal, CharacterProcess.SlamDecay);
@@ -147,6 +147,30 @@
         {
             return type == DamageType.Strong || type == DamageType.Heavy || type == DamageType.Severe ||
                    type == DamageType.HeavyImpact || type == DamageType.Smash;
+        }
+
+        /// <summary>
+        /// The horizontal push of a hit, away from its attacker; none when the attacker is not an
+        /// entity.
+        /// </summary>
+        static Vector3 KnockBack(Character ent, object attacker)
+        {
+            if (!(attacker is Entity))
+                return Vector3.Zero;
+
+            Vector3 away = Data.HorizontalNormal(ent.Position - ((Entity)attacker).Position) * KnockBackSpeed;
+
+            // A heavy character needs twice the force to be moved.
+            return ent.Status.IsHeavy ? away * .5f : away;
+        }
+
+        /// <summary>
+        /// Launches the character up and away from the attacker into a tumbling fall.
+        /// </summary>
+        static void KnockDown(Character ent, object attacker)
+        {
+            float lift = ent.Status.IsHeavy ? KnockDownLift * .5f : KnockDownLift;
+            FallCharacter(ent, KnockBack(ent, attacker) + Vector3.Up * lift, CharacterFallStyle.Tumble);
         }
 
         /// <summary>
@@ -175,9 +199,10 @@
 
         /// <summary>
         /// Damage of a given amount that does not come from a hit (a hard landing, a throw's
-        /// landing, a scripted event). It is taken at once unless the character guards it from
-        /// the front; isUnblockable damage cannot be guarded. isKnockDown also knocks the
-        /// character down with this damage.
+        /// landing, a scripted event). It is taken at once. A guard from the front lets only the
+        /// MasterGuardLeak share through, and the character then falls only if its Gp runs out;
+        /// isUnblockable damage cannot be guarded. isKnockDown also knocks the character down
+        /// with unguarded damage.
         /// </summary>
         public static void ManuallyDamageCharacter(Character ent, SubtractionType type, float damage, bool isBackHit,
             bool isUnblockable, bool isKnockDown)
@@ -194,14 +219,18 @@
 
             manager.WasLastAttackBlocked = !isUnblockable && manager.IsBlocking && !isBackHit;
             if (manager.WasLastAttackBlocked)
+            {
+                // The leak has already lowered Gp, so the fall takes none.
+                if (LeakThroughGuard(ent, type, damage))
+                    FallCharacter(ent, 0f);
                 return;
+            }
 
             Hurt(ent, type, damage);
 
             // A hard landing is nobody's doing; any other damage is credited to the last attacker.
-            Character attacker = manager.GetLatestCharacterAttacker();
-            if (type != SubtractionType.FallBroken && attacker != null && !attacker.Log.IsStopped)
-                attacker.Log.TotalDamageGiven += damage;
+            if (type != SubtractionType.FallBroken)
+                CreditAttacker(manager, damage);
 
             if (isKnockDown)
                 FallCharacter(ent, damage);
@@ -225,6 +254,33 @@
         {
             Subtract(ent, type, damage);
             ent.Status.Gp -= ent.Status.IsHeavy ? damage * .5f : damage;
+        }
+
+        /// <summary>
+        /// Takes the MasterGuardLeak share of blocked damage. Returns true when this breaks the
+        /// guard: the character is not down yet and has no Gp left.
+        /// </summary>
+        static bool LeakThroughGuard(Character ent, SubtractionType type, float damage)
+        {
+            float leak = damage * MathHelper.Clamp(MasterGuardLeak, 0f, 1f);
+            if (leak <= 0f)
+                return false;
+
+            Hurt(ent, type, leak);
+            if (type != SubtractionType.FallBroken)
+                CreditAttacker(ent.DamageManager, leak);
+
+            return !ent.IsFainted && ent.Status.Gp <= 0f;
+        }
+
+        /// <summary>
+        /// Logs the damage as given by the latest attacking character, if there is one.
+        /// </summary>
+        static void CreditAttacker(DamageManager manager, float damage)
+        {
+            Character attacker = manager.GetLatestCharacterAttacker();
+            if (attacker != null && !attacker.Log.IsStopped)
+                attacker.Log.TotalDamageGiven += damage;
         }
 
         /// <summary>
